The present receipt result text ends every line with a bare count, such as "キャラクター ×3" or "ゴールド ×500". The receipt logic already decides a unit for each present type (枚 for characters and growth cards, 個 for counted items, Point for event points, G for gold), but that unit never reaches the text. The single-present message has the same gap. Add an inspector option that, when turned on, shows the unit after the count in both the bulk and the single-present messages. With the option off, the text must stay exactly as it is now.

Today _presentItemDataList walks select_list_ and merges presents into PresentDetail entries through _analyzePresentDetail. Each call passes a unit string: " 枚" for characters and growth cards, " 個" for items, CP, abilities and battle pieces, " Point" for event points, and " G" for gold. That string is stored in present_unit_. When the lines are built, though, the loop writes only present_title_, " ×", present_count_ and a newline. The unit is computed and then thrown away, so "×500" for gold reads the same as "×500" for items.

The Different branch of _getPresentReceiptResult is worse off. It formats select_list_[0].name, "×" and num directly and never goes through PresentDetail, so it has no unit to show at all. If I only used present_unit_ in the loop, bulk receipts would gain units and single receipts would not, and the two messages would disagree.

The cause is that the unit mapping exists only as literals at the call sites inside _presentItemDataList. My plan is to move that mapping into one private helper, _getPresentUnit(int), keyed on the present type, with the same strings and the same leading space. It returns string.Empty for any other type. The _analyzePresentDetail calls then pass this._getPresentUnit(present.type) instead of the literals, and the Different branch can ask the same helper for the type of the first selected present. Both messages then draw on one table.

I don't want a change in wording that nobody asked for. PresentReceiptResultState shows whatever getPresentReceiptResult returns, and the popup is sized from present_category_count, so the default output should stay exactly as it is. I am adding a serialized bool, show_present_unit_, which defaults to false, plus a public show_present_unit property so a state script can switch it at run time if needed. When the flag is false, the line format is title + " ×" + count + "\n", as it is now. The Different message is name + "×" + num + "\nを受け取りました！", also as now, because the appended unit is string.Empty in both places. present_category_count_ does not depend on the unit, so the popup size is unaffected either way.

I also considered a cheaper route: store the unit and put it on the line unconditionally. That changes every bulk receipt message for every build, and it still leaves the Different branch without a unit. A per-type lookup that the Different branch can call is the smallest thing that covers both messages consistently.

Merging stays sound. _checkPresentDetail matches on type and id, and the unit now depends only on type, so any two entries that merge already share a unit. The existing comment that the title and unit stay as first recorded remains true and needs no change.

Here is an example with two character presents, num 1 and num 2, received in bulk. With the flag off, the line is "キャラクター ×3". With the flag on, it is "キャラクター ×3 枚". The comment in the character case quotes the first form, so I will extend it to mention the second. A gold present named "ゴールド" with num 500 gives "ゴールド ×500" now and "ゴールド ×500 G" with the flag. A single item present named "回復薬" with num 5 under Different gives "回復薬×5\nを受け取りました！" now and "回復薬×5 個\nを受け取りました！" with the flag. The Different branch keeps its own lack of a space before "×"; I leave that separator alone.

There are two edge cases. A present type that the helper does not list gets an empty unit, so the Different message for such a type looks the same with the flag on or off. In the bulk message such a type still produces no line at all, because the _presentItemDataList switch drops it as before. The empty-selection branch returns the fixed "所持数制限に達しているため" text and never reaches either formatter, so the flag has no effect there.

Apart from the helper, the field, the property, the Different branch, the call sites and the line builder, nothing else changes. The comment above the line builder has to say that the unit follows the count when the flag is set. The Different branch comment gets a matching note. I will keep the helper's case labels in the same grouping and order as the _presentItemDataList switch so the two are easy to compare.

A test should pin down three things. First, with the flag off, the bulk and Different texts are byte-for-byte what they are now for a mixed selection: two characters, one gold, and one item split across two ids. Second, with the flag on, each line ends in the unit for its type, and merged character entries show " 枚" once, after the summed count. Third, present_category_count is the same with the flag on and off for the same selection.

@@ -133,6 +133,12 @@
 
 		[SerializeField]
 		private List<BoxCollider2D>					collier_list_		= new List<BoxCollider2D>();
+		/// <summary>
+		/// When true, each count in the receipt result text is followed by the unit of its present
+		/// type (枚, 個, Point or G). Off by default so the text stays as before.
+		/// </summary>
+		[SerializeField]
+		private bool								show_present_unit_	= false;
 #endregion	[SerializeField]変数
 		
 #region	変数
@@ -217,6 +223,15 @@
 		public AndroidBackKey android_back_key
 		{
 			get { return this.android_back_key_; }
+		}
+		/// <summary>
+		/// Whether the receipt result text shows the unit after each count. Takes effect the next
+		/// time the text is built.
+		/// </summary>
+		public bool show_present_unit
+		{
+			get { return this.show_present_unit_; }
+			set { this.show_present_unit_ = value; }
 		}
 #endregion	プロパティ
 
@@ -333,8 +348,11 @@
 							this.present_category_count_	= 1;
 
 							// Only the first selected present is reported. The Count check above
-							// guarantees at least one entry exists.
-							present_result	= this.select_list_[0].name + "×" + this.select_list_[0].num + "\nを受け取りました！";
+							// guarantees at least one entry exists. Its unit follows the count only
+							// when show_present_unit_ is set.
+							var first_present	= this.select_list_[0];
+							var unit			= this.show_present_unit_ ? this._getPresentUnit(first_present.type) : string.Empty;
+							present_result	= first_present.name + "×" + first_present.num + unit + "\nを受け取りました！";
 							break;
 						}
 					default:
@@ -407,12 +425,13 @@
 					case GameDef.PRIZE_TYPE_CHARACTER:
 						// Characters and growth cards pass id 0, so all presents of one of these
 						// types merge into one line whatever their ids. For example, two character
-						// presents with num 1 and 2 give "キャラクター ×3".
-						present_detail_list	= this._analyzePresentDetail(present_detail_list, 0, present.type, present.num, "キャラクター", " 枚");
+						// presents with num 1 and 2 give "キャラクター ×3", or "キャラクター ×3 枚"
+						// when show_present_unit_ is set.
+						present_detail_list	= this._analyzePresentDetail(present_detail_list, 0, present.type, present.num, "キャラクター", this._getPresentUnit(present.type));
 						break;
 					// 成長カード
 					case GameDef.PRIZE_TYPE_CHARACTER_GROWTH:
-						present_detail_list	= this._analyzePresentDetail(present_detail_list, 0, present.type, present.num, "成長カード", " 枚");
+						present_detail_list	= this._analyzePresentDetail(present_detail_list, 0, present.type, present.num, "成長カード", this._getPresentUnit(present.type));
 						break;
 					// 個数で数えるアイテム類
 					case GameDef.PRIZE_TYPE_ITEM:
@@ -421,15 +440,15 @@
 					// These types merge by id and type, so the same id under different
 					// types stays separate.
 					case GameDef.PRIZE_TYPE_BATTLEPIECE:
-						present_detail_list	= this._analyzePresentDetail(present_detail_list, present.id, present.type, present.num, present.name, " 個");
+						present_detail_list	= this._analyzePresentDetail(present_detail_list, present.id, present.type, present.num, present.name, this._getPresentUnit(present.type));
 						break;
 					// ポイント
 					case GameDef.PRIZE_TYPE_EVENT_POINT:
-						present_detail_list	= this._analyzePresentDetail(present_detail_list, present.id, present.type, present.num, present.name, " Point");
+						present_detail_list	= this._analyzePresentDetail(present_detail_list, present.id, present.type, present.num, present.name, this._getPresentUnit(present.type));
 						break;
 					// ゴールド
 					case GameDef.PRIZE_TYPE_GOLD:
-						present_detail_list	= this._analyzePresentDetail(present_detail_list, present.id, present.type, present.num, present.name, " G");
+						present_detail_list	= this._analyzePresentDetail(present_detail_list, present.id, present.type, present.num, present.name, this._getPresentUnit(present.type));
 						break;
 				}
 			}
@@ -439,8 +458,9 @@
 
 			foreach(PresentDetail present_detail in present_detail_list)
 			{
-				// Each line is the title, " ×" and the summed count, followed by a newline.
-				res_msg	+= present_detail.present_title_ + " ×" + present_detail.present_count_ + "\n";
+				// Each line is the title, " ×" and the summed count, then the unit when
+				// show_present_unit_ is set, followed by a newline.
+				res_msg	+= present_detail.present_title_ + " ×" + present_detail.present_count_ + (this.show_present_unit_ ? present_detail.present_unit_ : string.Empty) + "\n";
 			}
 			
 			return res_msg;
@@ -508,6 +528,36 @@
 		}
 
 		/// <summary>
+		/// プレゼントtypeに対応する単位を返す
+		/// </summary>
+		/// <param name="in_present_type">プレゼントtype</param>
+		/// <returns>先頭に空白を含む単位. 単位のないtypeは空文字</returns>
+		private string _getPresentUnit(int in_present_type)
+		{
+			switch(in_present_type)
+			{
+				// キャラクター, 成長カード
+				case GameDef.PRIZE_TYPE_CHARACTER:
+				case GameDef.PRIZE_TYPE_CHARACTER_GROWTH:
+					return " 枚";
+				// 個数で数えるアイテム類
+				case GameDef.PRIZE_TYPE_ITEM:
+				case GameDef.PRIZE_TYPE_CP:
+				case GameDef.PRIZE_TYPE_ABILITY:
+				case GameDef.PRIZE_TYPE_BATTLEPIECE:
+					return " 個";
+				// ポイント
+				case GameDef.PRIZE_TYPE_EVENT_POINT:
+					return " Point";
+				// ゴールド
+				case GameDef.PRIZE_TYPE_GOLD:
+					return " G";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 全アイテムのpresentItemのコライダーに対する可否変更
 		/// </summary>
 		/// <param name="in_enabled">可否変更 true = 有効状態</param>
